Machine-time schedule rows are stored differently depending on how they reach the offline database. When a member row is first inserted with a TimeType of "Machine", its ServerTime is deliberately stored as NULL so that only the machine time is kept. A later update of that member row writes ServerTime back, and user rows keep ServerTime on both insert and update. Every offline write of a member or user schedule row should apply the same machine-time rule, so that a row's TimeType reliably tells whether its ServerTime is meaningful.

Both writers in this class follow the same pattern. They look up an existing row, then build either an UPDATE or an INSERT on one reused OleDbCommand. In all four resulting statements, member update, member insert, user update and user insert, the time-related placeholders sit side by side in the same order: MachineTime, ServerTime, TimeType, MachineTimeVerifiedby. The code that fills them is written out four times, with small differences between the copies.

The difference that matters is ServerTime. Only the member insert path has the condition that sends DBNull when TimeType equals "Machine". Its comment states the intent: for such rows only the machine time is kept. The member update path has a comment that admits it ignores TimeType and writes ServerTime whenever the record has one. The user insert path has a comment saying it stores ServerTime with no exception for "Machine". The user update path simply writes the value.

As a result, what ends up in the table depends on the route a row took. Take a member record with ScheduleId 12, MemberId 5, TimeType "Machine", MachineTime 10:00 and ServerTime 10:05, written with Autoid 3. If no row matches ScheduleId 12, MemberId 5 and ClientXref_ScheduleId 3, it is inserted with ServerTime NULL. If the same record is synced again and the lookup finds that row, the UPDATE sets ServerTime to 10:05. For a user record with the same time values and no existing row for its ScheduleId and UserId, the insert stores 10:05 straight away. So a reader of the table cannot rely on a "Machine" row having a NULL ServerTime, even though that is what the member insert is trying to guarantee.

I want the rule to hold on every path: when TimeType is exactly "Machine", ServerTime goes to the database as NULL, whether the row is a member or a user row and whether it is inserted or updated. For any other TimeType, ServerTime is written when it has a value and sent as DBNull when it has none, exactly as today.

The obvious fix would be to paste the member insert's condition into the other three places. I would rather not keep four copies of a rule that has already drifted apart once. Since the four placeholders are contiguous and in the same order in all four statements, one private helper can add those four parameters to the command. It takes the command, the machine time, the server time, the time type and the verifier value. All four call sites then shrink to a single call, and the rule lives in one place.

Parameter binding is the main thing to get right. OleDbCommand binds by position, so the helper must add MachineTime, ServerTime, TimeType and MachineTimeVerifiedby in exactly that order. Each call site must sit where its four old blocks sat. Before the call come the parameters for the placeholders ahead of MachineTime, which are Sync_type in all four statements. After the call come VerifiedTime in the member update, member insert and user insert, and RecordType in the user update. The comment in the user update saying RecordType and ClassStatus come after MachineTimeVerifiedby stays true, because the helper adds MachineTimeVerifiedby last.

I need a parameter type for the two times that does not depend on the exact property types on the service records. The code only shows that MachineTime and ServerTime have HasValue and Value, so they are nullable value types, most likely DateTime?. If the helper takes them as object, boxing does what I need: a nullable without a value boxes to null, and one with a value boxes to the underlying value. The helper then sends DBNull for null and the boxed value otherwise. AddWithValue infers the OLE DB type from the runtime object, so a boxed date is bound the same way as the .Value the code passes now. MachineTimeVerifiedby goes straight into AddWithValue today, which already takes object, so an object parameter changes nothing for it either.

TimeType is compared against the string literal "Machine" with ==, so it is a string, and the helper takes it as one. I am keeping the comparison exact and case-sensitive, as the member insert has it. Existing rows were written under that exact rule, and loosening it to ignore case would quietly change which rows count as machine-time rows. A TimeType of "machine" in lower case still keeps its ServerTime, as it does on the member insert today. A null TimeType fails the comparison and is passed to AddWithValue unchanged, as before.

With the shared helper, the member example above writes NULL for ServerTime on the update as well as on the insert. The user example inserts with ServerTime NULL instead of 10:05. A user record with TimeType "Server" and ServerTime 09:30 still writes 09:30 on both paths. A record with no ServerTime still writes DBNull whatever its TimeType. MachineTime, TimeType and MachineTimeVerifiedby keep their values on every path.

One consequence of applying the rule on updates needs thinking about. If a row was stored with TimeType "Server" and a ServerTime, and a later sync changes its TimeType to "Machine", the update now clears ServerTime. I think that is correct: the row now describes a machine-time entry, and the member insert already treats those as having no server time. Readers of the table already see NULL ServerTime on member rows inserted as "Machine", so the stored format does not gain a new state. The rule simply reaches more rows.

Nothing else in the write logic moves. The lookups, the -1 rule for ScheduleId, the WHERE clauses, the clientschedule mapping on the user insert, the shared OfflineVerifiedTime formatting, the VerifiedComments defaulting, the reader closing before ExecuteNonQuery and the resultcount counting all stay as they are. Both methods keep their signatures. The caller in the schedule writes, which passes the member record, the user list, the connection, the transaction, Autoid and the user status map, needs no change.

The comments that describe the old split behaviour have to change with it. The member update comment saying ServerTime is written whatever TimeType is would become false, and so would the user insert comment saying there is no exception for "Machine". Both go away with the blocks they describe. The explanation of the rule moves into the helper. I will also add a sentence to the header comment at the top of the file, so that anyone reading the overview learns that machine-time rows never keep a server time, without digging into the parameter code.

A test needs a local OLE DB database and a transaction it rolls back at the end. It should write a member record with TimeType "Machine" and a ServerTime twice with the same Autoid, then check that ServerTime is NULL after both the insert and the update. It should do the same for a user record through WriteScheduleXref_Users, with the record appearing twice in the list so that the second item takes the update path. A record with TimeType "Server" should confirm that ServerTime is still stored on all four paths. A record with TimeType "machine" should confirm that the comparison stays case-sensitive. Finally, a check that MachineTimeVerifiedby, VerifiedTime and RecordType land in their own columns would catch any slip in the positional order around the new call.

@@ -5,6 +5,8 @@
  * not -1, it builds an UPDATE; otherwise it builds an INSERT. It then closes the reader and runs
  * the new statement on the same command object. Neither method opens, commits or rolls back
  * anything, so the caller owns the transaction and must handle any exception they rethrow.
+ * On every insert and update, for members and users alike, a record whose TimeType is exactly
+ * "Machine" has its ServerTime stored as NULL, so only its machine time is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -102,22 +104,9 @@
                         // Sync_Type property.
                         cmd.Parameters.AddWithValue("@Sync_type", objScheduleMember.Sync_Type);
 
-                        if (!objScheduleMember.MachineTime.HasValue)
-                            cmd.Parameters.AddWithValue("@MachineTime", System.DBNull.Value);
-                        else
-                            cmd.Parameters.AddWithValue("@MachineTime", objScheduleMember.MachineTime.Value);
-
-                        // On update, ServerTime is written whenever it has a value, whatever
-                        // TimeType is. The insert path below treats TimeType "Machine"
-                        // differently.
-                        if (!objScheduleMember.ServerTime.HasValue)
-                            cmd.Parameters.AddWithValue("@ServerTime", System.DBNull.Value);
-                        else
-                            cmd.Parameters.AddWithValue("@ServerTime", objScheduleMember.ServerTime.Value);
-
-                        cmd.Parameters.AddWithValue("@TimeType", objScheduleMember.TimeType);
-
-                        cmd.Parameters.AddWithValue("@MachineTimeVerifiedby", objScheduleMember.MachineTimeVerifiedby);
+                        // MachineTime, ServerTime, TimeType and MachineTimeVerifiedby, with the
+                        // "Machine" rule applied to ServerTime on update as well.
+                        AddScheduleXrefTimeParameters(cmd, objScheduleMember.MachineTime, objScheduleMember.ServerTime, objScheduleMember.TimeType, objScheduleMember.MachineTimeVerifiedby);
 
                         // VerifiedTime comes from the application-wide OfflineVerifiedTime, not
                         // from the record, so every row written while it is set gets the same
@@ -178,22 +167,7 @@
                         cmd.Parameters.AddWithValue("@TotalNoShow", objScheduleMember.TotalNoShow);
                         cmd.Parameters.AddWithValue("@Sync_type", objScheduleMember.Sync_Type);
 
-                        if (!objScheduleMember.MachineTime.HasValue)
-                            cmd.Parameters.AddWithValue("@MachineTime", System.DBNull.Value);
-                        else
-                            cmd.Parameters.AddWithValue("@MachineTime", objScheduleMember.MachineTime.Value);
-
-                        // The string compare is exact and case-sensitive. When TimeType is
-                        // "Machine", ServerTime is stored as NULL even if the record carries one,
-                        // so only the machine time is kept for such rows.
-                        if ((!objScheduleMember.ServerTime.HasValue) || (objScheduleMember.TimeType == "Machine"))
-                            cmd.Parameters.AddWithValue("@ServerTime", System.DBNull.Value);
-                        else
-                            cmd.Parameters.AddWithValue("@ServerTime", objScheduleMember.ServerTime.Value);
-
-                        cmd.Parameters.AddWithValue("@TimeType", objScheduleMember.TimeType);
-
-                        cmd.Parameters.AddWithValue("@MachineTimeVerifiedby", objScheduleMember.MachineTimeVerifiedby);
+                        AddScheduleXrefTimeParameters(cmd, objScheduleMember.MachineTime, objScheduleMember.ServerTime, objScheduleMember.TimeType, objScheduleMember.MachineTimeVerifiedby);
 
                         if (!ApplicationVariables.OfflineVerifiedTime.HasValue)
                             cmd.Parameters.AddWithValue("@VerifiedTime", System.DBNull.Value);
@@ -304,19 +278,9 @@
                             cmd.Parameters.AddWithValue("@Reason", Convert.ToString((object)objXref_UserId.Reason));
                             cmd.Parameters.AddWithValue("@Sync_type", objXref_UserId.Sync_Type);
 
-                            if (!objXref_UserId.MachineTime.HasValue)
-                                cmd.Parameters.AddWithValue("@MachineTime", System.DBNull.Value);
-                            else
-                                cmd.Parameters.AddWithValue("@MachineTime", objXref_UserId.MachineTime.Value);
-
-                            if (!objXref_UserId.ServerTime.HasValue)
-                                cmd.Parameters.AddWithValue("@ServerTime", System.DBNull.Value);
-                            else
-                                cmd.Parameters.AddWithValue("@ServerTime", objXref_UserId.ServerTime.Value);
-
-                            cmd.Parameters.AddWithValue("@TimeType", objXref_UserId.TimeType);
-
-                            cmd.Parameters.AddWithValue("@MachineTimeVerifiedby", objXref_UserId.MachineTimeVerifiedby);
+                            // User updates follow the same "Machine" rule for ServerTime as
+                            // member writes.
+                            AddScheduleXrefTimeParameters(cmd, objXref_UserId.MachineTime, objXref_UserId.ServerTime, objXref_UserId.TimeType, objXref_UserId.MachineTimeVerifiedby);
 
                             // RecordType and ClassStatus come after MachineTimeVerifiedby to match
                             // their placeholder positions in the UPDATE text.
@@ -365,21 +329,9 @@
                             cmd.Parameters.AddWithValue("@Reason", Convert.ToString((object)objXref_UserId.Reason));
                             cmd.Parameters.AddWithValue("@Sync_type", objXref_UserId.Sync_Type);
 
-                            if (!objXref_UserId.MachineTime.HasValue)
-                                cmd.Parameters.AddWithValue("@MachineTime", System.DBNull.Value);
-                            else
-                                cmd.Parameters.AddWithValue("@MachineTime", objXref_UserId.MachineTime.Value);
-
-                            // Unlike the member insert, the user insert stores ServerTime whenever
-                            // it has a value, with no exception for TimeType "Machine".
-                            if (!objXref_UserId.ServerTime.HasValue)
-                                cmd.Parameters.AddWithValue("@ServerTime", System.DBNull.Value);
-                            else
-                                cmd.Parameters.AddWithValue("@ServerTime", objXref_UserId.ServerTime.Value);
-
-                            cmd.Parameters.AddWithValue("@TimeType", objXref_UserId.TimeType);
-
-                            cmd.Parameters.AddWithValue("@MachineTimeVerifiedby", objXref_UserId.MachineTimeVerifiedby);
+                            // Like the member insert, the user insert stores ServerTime as NULL
+                            // when TimeType is "Machine".
+                            AddScheduleXrefTimeParameters(cmd, objXref_UserId.MachineTime, objXref_UserId.ServerTime, objXref_UserId.TimeType, objXref_UserId.MachineTimeVerifiedby);
 
                             // The user insert also takes VerifiedTime from the shared
                             // OfflineVerifiedTime and formats it the same way as the member
@@ -423,6 +375,33 @@
             }
             return resultcount;
         }
+
+        /// <summary>
+        /// Adds the MachineTime, ServerTime, TimeType and MachineTimeVerifiedby parameters to a schedule xref write.
+        /// </summary>
+        private void AddScheduleXrefTimeParameters(System.Data.OleDb.OleDbCommand cmd, object machineTime, object serverTime, string timeType, object machineTimeVerifiedby)
+        {
+            // OleDbCommand binds by position. These four placeholders are contiguous and in this
+            // order in every member and user statement in this file, so the caller must add the
+            // parameters for earlier placeholders first and the later ones after this call.
+            // A nullable time without a value arrives here as null and is sent as DBNull.
+            if (machineTime == null)
+                cmd.Parameters.AddWithValue("@MachineTime", System.DBNull.Value);
+            else
+                cmd.Parameters.AddWithValue("@MachineTime", machineTime);
+
+            // The string compare is exact and case-sensitive. When TimeType is "Machine",
+            // ServerTime is stored as NULL even if the record carries one, so only the machine
+            // time is kept for such rows, on insert and on update alike.
+            if ((serverTime == null) || (timeType == "Machine"))
+                cmd.Parameters.AddWithValue("@ServerTime", System.DBNull.Value);
+            else
+                cmd.Parameters.AddWithValue("@ServerTime", serverTime);
+
+            cmd.Parameters.AddWithValue("@TimeType", timeType);
+
+            cmd.Parameters.AddWithValue("@MachineTimeVerifiedby", machineTimeVerifiedby);
+        }
         #endregion
     }
 }
